The GPU time checks in the performance advice disagree about a time that lands exactly on the line. The verdict calls it strained, yet a lower height estimated at exactly that cost is still recommended, and calibration offers no target for it. A GPU reading that is not a number is also handled unevenly: the verdict ignores it, while the height advice and calibration answer as if nothing fits. Verdict, recommendation and calibration should agree: reaching the line is too slow, and an unusable reading counts as no measurement. Otherwise we can recommend a setting that we would immediately flag. Verdicts themselves should not change.

Three methods ask the same question about a GPU time and a line, and each spells the comparison out for itself. `Classify` treats `gpuP95Ms >= lineMs` as strained. `RecommendHeight` accepts a candidate when its estimate is `<= lineMs`. `CalibrationTarget` returns null when `gpuP95Ms <= lineMs`. Away from the boundary they agree, but at equality the verdict says too slow while the other two say fine.

Take a line of 10 ms, a p95 of 40 ms, a current height of 2160 and a source height of 720. At 1440 the estimate is about 17.78 ms, so that candidate is skipped. At 1080 the ratio is exactly one half, the estimate is exactly 10 ms, and `RecommendHeight` returns 1080 today. Feed that 10 ms to `Classify` with no drops and it answers `Strained`. The advice points at a height that its own verdict rejects. With the rule aligned, 1080 is refused as well and the result is 0, the documented answer when nothing fits.

Calibration has the mirror image of this. With a p95 of 10 ms against a 10 ms line, working height 2160 and source height 1080, the verdict is `Strained` but `CalibrationTarget` returns null, so the settings that are flagged get no correction. Under the common rule it goes on to `RecommendHeight`, where 1440 is estimated at about 4.44 ms, and the target is 1440.

The question is which side of the line should win. I keep the verdict's reading, because it is what the user sees and the tracker builds its view from `Classify`. Loosening `Classify` to a strict greater-than would also remove the contradiction, but it would change verdicts, and the recommendation exists to get out of a strained verdict. So the recommendation has to satisfy the verdict, not the other way round.

The second disagreement comes from how an absent measurement is detected. `Classify` asks `gpuP95Ms > 0`, which is false for NaN, so it ignores such a reading. The other methods ask `gpuP95Ms <= 0`, which is also false for NaN, so the value slips past the guard. In `EstimateGpuMs` it is multiplied through and comes back as NaN, and in `RecommendHeight` a NaN estimate is never `<= lineMs`, so every candidate fails. With heights 2160 and 1080 and a 10 ms line, NaN gives 0 today, whereas a p95 of 0 gives 1440. `CalibrationTarget` passes that 0 on as a real target.

I want both rules written once: one small test for whether a time was measured at all, and one for whether a measured time reaches the line, built on the first. Flipping the individual operators would fix today's cases, but it would leave the same condition repeated in three methods, which is how they drifted apart. Both helpers can stay private, since nobody outside needs a new name to get consistent answers.

`EstimateGpuMs` already promises that zero signals no usable estimate, so using the measured test in its guard makes that promise hold for NaN too. `RecommendHeight` can then drop its separate `gpuP95Ms <= 0` branch: an unmeasured time yields an estimate of 0, which never reaches the line, so the highest eligible target is still taken without a cost check. The heights are already known to be positive at that point, so a zero estimate there does not come from a bad height. NaN now follows the same path and gives 1440 in the example above.

In `CalibrationTarget` a single negated check replaces the two conditions. Zero, negative and NaN times all lead to null, and so does any time below the line. The existing rule that a result of 0 is still a target while -1 becomes null is untouched. The advisor checks `CalibrationEligible` before it asks for a target, and that probably screens out unusable readings already, so the NaN part matters mostly for direct callers. The equality case can reach the advisor.

The comments need attention as well. "Within the line" is the phrase that lets equality slip through, so the summaries should say below the line, and the summary of `GpuLineMs` should state outright that the line itself is already too slow. No signature changes, and `Classify` returns the same verdict for every input. Any other consumer of `EstimateGpuMs` receives 0 instead of NaN for an unusable reading, which the comment there says callers treat as unknown; that still deserves a quick check.

Tests should pin the boundary from both sides. With 40 ms at 2160, source 720 and a 10 ms line, the recommendation is 0, and at 39 ms it is 1080, estimated at 9.75 ms. Calibration at exactly 10 ms returns 1440 for a 1080 source, and just below 10 ms it returns null. For NaN, the recommendation should match the one for a p95 of 0, and calibration should be null. A useful general check is that whenever a measured p95 yields a positive height, `Classify` with no drops and the estimate at that height returns `Ok`.

@@ -53,10 +53,22 @@
     }
 
     /// <summary>
-    /// At 60 fps with no multiplier the line is about 14.17 ms.
+    /// GPU time line for one delivered frame. The line itself is already too slow, so a
+    /// GPU time has to stay below it. At 60 fps with no multiplier it is about 14.17 ms.
     /// </summary>
     public static double GpuLineMs(double sourceFps, int frameGenMultiplier) =>
         GpuLineFraction * FrameIntervalMs(sourceFps, frameGenMultiplier);
+
+    /// <summary>True for a usable GPU time; zero, negative and NaN all mean not measured.</summary>
+    private static bool IsGpuTimeMeasured(double gpuMs) => gpuMs > 0;
+
+    /// <summary>
+    /// True when a measured GPU time is at or over the line. Verdict, recommendation and
+    /// calibration all decide through this, so a recommended height is never one whose
+    /// estimate would be classified as strained. An unmeasured time never reaches the line.
+    /// </summary>
+    private static bool ReachesGpuLine(double gpuMs, double lineMs) =>
+        IsGpuTimeMeasured(gpuMs) && gpuMs >= lineMs;
 
     /// <summary>
     /// GPU work scales with output pixel count, so an estimate at a target height is
@@ -64,8 +76,10 @@
     /// </summary>
     public static double EstimateGpuMs(double gpuMsAtCurrent, int currentHeight, int targetHeight)
     {
-        // Zero signals no usable estimate, which callers treat as unknown.
-        if (gpuMsAtCurrent <= 0 || currentHeight <= 0 || targetHeight <= 0) return 0;
+        // Zero signals no usable estimate, which callers treat as unknown. NaN is no
+        // measurement either and must not come back out as a NaN estimate.
+        if (!IsGpuTimeMeasured(gpuMsAtCurrent) || currentHeight <= 0 || targetHeight <= 0)
+            return 0;
         var ratio = (double)targetHeight / currentHeight;
         // Pixel count scales with the square of height: 2160 to 1440 gives 4/9 of the time.
         return gpuMsAtCurrent * ratio * ratio;
@@ -73,19 +87,23 @@
 
     /// <summary>
     /// Highest upscale target below the current height and above the source whose
-    /// estimated cost stays within the line. -1 when the current height is at or below
-    /// the source (lowering cannot help), 0 when nothing within the budget is eligible.
+    /// estimated cost stays below the line; an estimate exactly on the line is refused,
+    /// because the verdict at that height would be strained again. -1 when the current
+    /// height is at or below the source (lowering cannot help), 0 when no eligible
+    /// target stays below the line.
     /// </summary>
     public static int RecommendHeight(double gpuP95Ms, int currentHeight, int sourceHeight, double lineMs)
     {
-        // Candidates are walked highest first, so the first one within the line is the best fit.
+        // Candidates are walked highest first, so the first one below the line is the best fit.
         if (currentHeight <= 0 || sourceHeight <= 0 || currentHeight <= sourceHeight)
             return -1;
         foreach (var target in UpscaleHeights)
         {
             if (target >= currentHeight || target <= sourceHeight) continue;
-            // With no GPU measurement the highest eligible target is taken without a cost check.
-            if (gpuP95Ms <= 0 || EstimateGpuMs(gpuP95Ms, currentHeight, target) <= lineMs)
+            // With no GPU measurement the estimate is 0, which never reaches the line, so
+            // the highest eligible target is taken without a cost check.
+            var estimateMs = EstimateGpuMs(gpuP95Ms, currentHeight, target);
+            if (!ReachesGpuLine(estimateMs, lineMs))
                 return target;
         }
         return 0;
@@ -98,11 +116,10 @@
 
     public static PerfVerdict Classify(double dropFraction, double gpuP95Ms, double lineMs)
     {
-        // Drops beyond 15% outrank GPU timing; GPU over the line only counts when measured.
+        // Drops beyond 15% outrank GPU timing; GPU at or over the line only counts when measured.
         if (dropFraction > CannotKeepUpDropFraction)
             return PerfVerdict.CannotKeepUp;
-        if (dropFraction >= StrainedDropFraction ||
-            (gpuP95Ms > 0 && gpuP95Ms >= lineMs))
+        if (dropFraction >= StrainedDropFraction || ReachesGpuLine(gpuP95Ms, lineMs))
             return PerfVerdict.Strained;
         return PerfVerdict.Ok;
     }
@@ -132,12 +149,14 @@
         && sourceWidth > 0 && sourceHeight > 0;
 
     /// <summary>
-    /// Target height to calibrate when the measured p95 exceeds the line; null when it
-    /// does not or when lowering the height cannot help.
+    /// Target height to calibrate when the measured p95 is at or over the line; null when
+    /// it is below the line, when there is no usable measurement, or when lowering the
+    /// height cannot help.
     /// </summary>
     public static int? CalibrationTarget(double gpuP95Ms, int workingHeight, int sourceHeight, double lineMs)
     {
-        if (gpuP95Ms <= 0 || gpuP95Ms <= lineMs)
+        // Same test as the verdict: a p95 that is classified as strained gets a target.
+        if (!ReachesGpuLine(gpuP95Ms, lineMs))
             return null;
         // A result of 0 (nothing fits) is still returned as a target; only -1 becomes null.
         var target = RecommendHeight(gpuP95Ms, workingHeight, sourceHeight, lineMs);
